A function array that contains an entry which cannot be read as a function should still load. Today, if such an entry sits before a usable one, building the collection fails with an out-of-range exception, so one stray entry makes all the functions unavailable. We want the usable functions listed in their array order, with the unusable entries left untouched in the array. Adding, replacing and removing functions afterwards must act on the matching array entries and never overwrite a stray one. Arrays that load correctly today must keep giving the same results.

The collection deliberately skips array entries that do not lead to a dictionary container, but its constructor then inserts each function with base.InsertItem(i, item), where i is the position in the array. That is only a valid list position while nothing has been skipped. After the first skipped entry, i runs ahead of the number of functions held, and the next usable entry asks the underlying list to insert beyond its end.

Take an array of a stray entry x followed by functions a and b. At i = 0 nothing is inserted. At i = 1 the list is empty, and base.InsertItem(1, item) throws ArgumentOutOfRangeException. The array a, x, b fails the same way at i = 2, when the list holds one item. Only arrays whose stray entries all come last get through. PdfStitchingFunction builds its function list from an array this way, so there the failure probably costs the whole stitching function.

Inserting at Count cures the exception, but on its own it would trade a loud failure for a quiet one. SetItem writes to handler[index] and InsertItem calls handler.Insert with the same index, so both take list and array positions to be equal. With x, a, b loaded as a, b, replacing the function at 0 would overwrite x and leave a in the array. So the constructor fix has to come with a translation from list position to array position.

I could drop the stray entries from the array while loading, which would make the positions equal again. That changes the document merely because somebody opened it, and the constructor takes care not to write back during loading. I could also find entries by looking up the RemoveIcon of the function already there, but IndexOf returns a single position, which is ambiguous when one function object occurs twice in the array. Today's replacement by index handles that case, and I don't want to lose it.

Remembering the array positions of the skipped entries avoids both problems. The list is filled in ascending order, and the array position of a function is its list index moved up by one for each skipped position at or below it. For x, a, b the remembered position is 0, so list index 0 maps to 1 and index 1 maps to 2. With nothing skipped the mapping returns the index unchanged, so ordinary arrays behave exactly as they do now.

Insertion needs a little more thought, because there can be stray entries between two functions and either side of them would keep the order. I place a new function directly after its predecessor, or at the front of the array for index 0. That preserves what happens today with trailing stray entries: appending b to a, x gives a, b, x both now and afterwards. Inserting c at list index 1 into x, a, b gives x, a, c, b.

The remembered positions must move along with the array. An insertion pushes every skipped position at or after the new entry up by one, and a removal pulls the later ones down. Without that, removing a from a, x, b would leave position 1 on record while x now sits at 0, and replacing b would then hit x. With the shift the record becomes 0, list index 0 maps to 1, and b is replaced. Clearing empties the array, stray entries included, as it does now, so the record is emptied as well.

I leave two existing rules alone. An insertion still adds nothing to the array when the object is already in it, and then no position moves either. Removal still goes by object, so I ask for its position just before calling Remove and skip the shift if the answer is -1. This relies on Remove dropping the same entry that IndexOf finds, which is probably so but should be checked in PdfCosArray. It also assumes that nothing else reorders the array while the collection is in use; the current index-based writes already depend on that.

Tests should load arrays with a stray entry first, in the middle and last, and check both the list order and that the array is unchanged after loading. For each, they should then insert at the front, in the middle and at the end, replace, and remove followed by replace, comparing the whole array each time. An array without stray entries, one with the same function twice, and adding after a clear should be covered too, to pin down the behaviour that must stay.

@@ -2,9 +2,12 @@
  * Keeps a list of PdfFunction objects in step with a backing PdfCosArray. The constructor builds a
  * function from each array entry that is a dictionary container, or a dictionary reached through
  * Join whose FindVector gives one, and skips other entries. Later inserts, replacements, removals
- * and clears are mirrored onto the array through each function's RemoveIcon object.
+ * and clears are mirrored onto the array through each function's RemoveIcon object. The array
+ * positions of skipped entries are remembered, so that a list index can be turned into the
+ * position of the matching array entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +17,8 @@
     public class PdfFunctionCollection : Collection<PdfFunction>
     {
         private PdfCosArray handler;
+        // Array positions of the entries that gave no function, in ascending order.
+        private readonly List<int> skippedPositions = new List<int>();
 
         internal PdfFunctionCollection(PdfCosArray handler)
         {
@@ -37,7 +42,11 @@
                     PdfFunction item = PdfFunction.CreateFromCosFunction(dictionaryContainer);
                     // Calls the base method directly, so loading does not write the entry back
                     // into the array.
-                    base.InsertItem(i, item);
+                    base.InsertItem(Count, item);
+                }
+                else
+                {
+                    skippedPositions.Add(i);
                 }
             }
         }
@@ -48,14 +57,17 @@
             // The object is added only when the array lacks it, so no duplicate entry is made.
             if (handler.IndexOf(newItem.RemoveIcon) == -1)
             {
-                handler.Insert(index, newItem.RemoveIcon);
+                // Directly after the preceding function, or at the front of the array.
+                int position = index == 0 ? 0 : GetArrayPosition(index - 1) + 1;
+                handler.Insert(position, newItem.RemoveIcon);
+                ShiftSkippedPositions(position, 1);
             }
         }
 
         protected override void SetItem(int index, PdfFunction newItem)
         {
             base.SetItem(index, newItem);
-            handler[index] = newItem.RemoveIcon;
+            handler[GetArrayPosition(index)] = newItem.RemoveIcon;
         }
 
         protected override void RemoveItem(int index)
@@ -63,13 +75,45 @@
             PdfFunction removedItem = this[index];
             base.RemoveItem(index);
             // Removes the array entry by its object, not by position.
+            int position = handler.IndexOf(removedItem.RemoveIcon);
             handler.Remove(removedItem.RemoveIcon);
+            if (position != -1)
+            {
+                ShiftSkippedPositions(position, -1);
+            }
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
             handler.Clear();
+            skippedPositions.Clear();
+        }
+
+        // Turns the list index of a function into the position of its array entry.
+        private int GetArrayPosition(int index)
+        {
+            int position = index;
+            foreach (int skipped in skippedPositions)
+            {
+                if (skipped <= position)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        // Moves the remembered positions from start onwards after the array has grown or shrunk.
+        private void ShiftSkippedPositions(int start, int offset)
+        {
+            for (int i = 0; i < skippedPositions.Count; i++)
+            {
+                if (skippedPositions[i] >= start)
+                {
+                    skippedPositions[i] += offset;
+                }
+            }
         }
     }
 }
